The spawn methods in the particle system each carry their own copy of the same loop. Rain, snow and leaves repeat the slow-frame skip, the count loop and the random-position setup, changing only the bounds and the particle kind. Seeds use an unusual loop bound that needs a comment to explain it. Fire and fireworks repeat the loop once more. Adding or tuning a weather effect means copying this again, and the copies can drift apart. The spawn paths should share one way of emitting particles. The number, placement, random draws and slow-frame behaviour of every effect must stay exactly as they are.

Every spawn method follows the same pattern. It works out how many particles it wants, picks a position for each one, builds a `ParticleData` through the matching `ParticleLibrary` factory with a texture from `game.textureLoader.particleTextures`, and passes it to `AddParticle`. The weather methods `SpawnRain`, `SpawnSnow`, `SpawnSeed` and `SpawnLeaf` also return early when `gameTime.IsRunningSlowly` is set, and draw a position with two `ParticleHelper.RandomBetween` calls, x first and then y. Only the bounds, the multiplier on `val` and the factory differ between them. In practice the code is one loop written six times.

The copies have already started to differ in shape. `SpawnSeed` counts down with `count > -1` while the others use `count > 0`, and it needs a two-line comment to say that this yields one more seed than the rounded value. `SpawnRain` splits its `AddParticle` call across a blank line and `SpawnSnow` does not. `SpawnFire` counts up from zero. The methods do the same work but read differently, so every change to the spawn pattern has to be made several times. A reader also has to check each loop separately to be sure it does what the others do.

My plan is two private helpers. The first holds the plain loop. It takes a count, a function that produces a position and a function that turns a position into `ParticleData`. It calls the position function and then the factory, `count` times, and passes each result to `AddParticle`. A count of zero or less spawns nothing, as every current loop except the one in `SpawnSeed` already does. The second helper is for weather. It checks `IsRunningSlowly`, returns if the frame is slow, and otherwise calls the first helper with a position function that builds a `Vector2` from `RandomBetween(minX, maxX)` and `RandomBetween(minY, maxY)`. The explanatory comment about skipping slow frames belongs in that helper, because the helper is now the only place that makes the decision.

The order of random draws has to stay as it is, because `ParticleHelper.r` is probably a single shared generator. If the order changed, a seeded run would put particles in different places. Today each iteration draws x, then y, and then the factory runs, and the factory probably makes draws of its own for speed, life and so on. In the helper, C# evaluates the `Vector2` constructor arguments left to right, so x is still drawn before y. `makeData(position())` evaluates `position()` before the body of `makeData` runs, so the position is still drawn before the factory's draws. The texture lookup also stays inside the factory lambda, so it still happens once per particle, as it does now.

The bounds become `int` parameters. The call sites pass integer literals today, so whether `RandomBetween` takes ints or floats, the same values reach it through the same implicit conversions as before. With float parameters, the helper would only compile if `RandomBetween` accepts floats, and I have not checked its signature.

Take `SpawnRain` with `val` at 0.5. Today `(int)Math.Round(20 * val)` gives 10, the loop runs for counts 10 down to 1, and it spawns ten drops with x from `RandomBetween(0, 1500)` and y from `RandomBetween(-200, 100)`. Afterwards the call site computes the same 10 and passes it along with the bounds 0, 1500, -200 and 100, and the helper runs its loop ten times with the same draws. With `val` at 0.125, `Math.Round(2.5)` rounds to even and gives 2 in both versions. That rounding comment still describes the count expression at the call site, so I keep it there.

`SpawnSeed` needs the most care. Today it starts at `round(3 × val)` and loops while `count > -1`, so it runs `max(0, round(3 × val) + 1)` times. At `val` 0 the count is 0, one iteration runs and it spawns one seed. At `val` 1 the count is 3 and it spawns four. Afterwards the call site passes `(int)Math.Round(3 * val) + 1`, which is 1 and 4 for those inputs. For negative values the results also agree. At `val` of -0.3, `Math.Round(-0.9)` is -1. The old loop does not run because -1 is not greater than -1, and the new count is 0, so nothing spawns. At `val` of -1 the old start is -3 and the new count is -2, and both spawn nothing. The two forms agree for every input, and the comment can now state the count directly instead of explaining a loop bound.

`SpawnFireworks` is not skipped on slow frames, and that must stay true. It therefore uses the plain helper, with a position function that always returns the `pos` argument. `SpawnFire` also uses the plain helper, with a count of 10 and `ParticleHelper.RandomPosition()` wrapped in a lambda. I wrap it rather than pass it as a method group because I have not checked whether `RandomPosition` has optional parameters or overloads that would break a conversion to `Func<Vector2>`. The comment in `SpawnFireworks` about not skipping on slow frames stays true, because the method still calls the loop without the slow-frame check.

One more change follows from the move. In the weather methods the count is now computed at the call site, before the slow-frame check inside the helper, where before the check came first. The count expression is pure arithmetic on `val` with no side effects, so the order does not change the outcome. On a slow frame nothing is spawned and no random numbers are drawn, as before.

The lambda parameters need a name that cannot collide with anything. `SpawnFireworks` already has a parameter called `pos`, and a lambda parameter with the same name would be rejected by older compilers. I use `spot` in every lambda so they all look alike. The `System` import already covers `Func`, and `Vector2` and `GameTime` are already imported, so no new using directives are needed.

I also considered passing the `ParticleLibrary` factory as a method group together with a texture argument, which would avoid a lambda per call. That would depend on every factory having exactly the signature `(Vector2, texture)`, and on the type of each texture property, which I would still have to check. It would also move the texture lookup out of the per-particle loop, a small change in behaviour. Each factory lambda captures `this` and allocates a delegate once per spawn call. For the weather methods that is a few small objects per frame, which is small next to the allocations the factories probably make anyway. I accept that cost in exchange for keeping each call site readable, with its bounds and factory on one line.

The public surface does not change. `AddParticle`, `Update`, `Draw` and every `Spawn*` method keep their names and signatures. The helpers are private, so the program's own use of the system is unaffected: it constructs it with 1000 particles and calls `Update` and `Draw` each frame. The pool, the free queue and the constructor's sine curve setup are untouched.

A test should use a seeded `ParticleHelper.r` and record the number and positions of particles taken from `freeParticles` by each spawn method, before and after the refactor. It should cover `SpawnSeed` at `val` values of 0, 1, -0.3 and -1 to confirm the counts of 1, 4, 0 and 0. It should cover `SpawnRain` at 0.125 to confirm the round-to-even result of 2. It should check that a `GameTime` with `IsRunningSlowly` set spawns no weather but still spawns fireworks. It should also check that the remaining random sequence after each call matches, which shows the draw order was preserved.

@@ -100,61 +100,56 @@
 
 
 
+        // Shared spawn loop: asks for a position, builds the data for it and hands it to the
+        // pool, count times. A count of zero or less spawns nothing.
+        void SpawnMany(int count, Func<Vector2> position, Func<Vector2, ParticleData> makeData)
+        {
+            for (; count > 0; count--)
+            {
+                AddParticle(makeData(position()));
+            }
+        }
+
+        // Weather spawns are skipped on frames the game reports as running slowly, which cuts
+        // load while it is behind. Each particle gets a random spot inside the given bounds,
+        // drawn x first and then y.
+        void SpawnWeather(GameTime gameTime, int count, int minX, int maxX, int minY, int maxY, Func<Vector2, ParticleData> makeData)
+        {
+            if (gameTime.IsRunningSlowly) return;
+            SpawnMany(count, () => new Vector2(ParticleHelper.RandomBetween(minX, maxX), ParticleHelper.RandomBetween(minY, maxY)), makeData);
+        }
+
         public void SpawnFire()
         {
-            for (int count = 0; count < 10; count++)
-            {
-                AddParticle(ParticleLibrary.FireData(ParticleHelper.RandomPosition(), 
-
-                    game.textureLoader.particleTextures.WhiteDot));
-            }
+            SpawnMany(10, () => ParticleHelper.RandomPosition(),
+                spot => ParticleLibrary.FireData(spot, game.textureLoader.particleTextures.WhiteDot));
         }
 
         public void SpawnRain(GameTime gameTime, float val)
         {
-            // Weather spawns are skipped on frames the game reports as running slowly, which cuts
-            // load while it is behind.
-            if (gameTime.IsRunningSlowly) return;
             // The count scales with val: 1.0 gives 20 drops per call and 0.5 gives 10. Math.Round
             // rounds halves to even, so 0.125 gives 2, not 3.
-            for (int count = (int)Math.Round(20 * val); count > 0; count--)
-            {
-                Vector2 pos = new Vector2(ParticleHelper.RandomBetween(0, 1500), ParticleHelper.RandomBetween(-200, 100));
-                AddParticle(ParticleLibrary.RainData(pos,
-
-                    game.textureLoader.particleTextures.RainTexture));
-            }
+            SpawnWeather(gameTime, (int)Math.Round(20 * val), 0, 1500, -200, 100,
+                spot => ParticleLibrary.RainData(spot, game.textureLoader.particleTextures.RainTexture));
         }
         public void SpawnSnow(GameTime gameTime, float val)
         {
-            if (gameTime.IsRunningSlowly) return;
-            for (int count = (int)Math.Round(10 * val); count > 0; count--)
-            {
-                Vector2 pos = new Vector2(ParticleHelper.RandomBetween(0, 1500), ParticleHelper.RandomBetween(-200, 400));
-                AddParticle(ParticleLibrary.SnowData(pos, game.textureLoader.particleTextures.SnowTexture));
-            }
+            SpawnWeather(gameTime, (int)Math.Round(10 * val), 0, 1500, -200, 400,
+                spot => ParticleLibrary.SnowData(spot, game.textureLoader.particleTextures.SnowTexture));
         }
 
         public void SpawnSeed(GameTime gameTime, float val)
         {
-            if (gameTime.IsRunningSlowly) return;
-            // The loop runs down to 0 inclusive, so it spawns round(3 × val) + 1 seeds: 1 even
-            // when val is 0, and 4 when val is 1.
-            for (int count = (int)Math.Round(3 * val); count > -1; count--)
-            {
-                Vector2 pos = new Vector2(ParticleHelper.RandomBetween(1200, 1300), ParticleHelper.RandomBetween(0, 700));
-                AddParticle(ParticleLibrary.SeedData(pos, game.textureLoader.particleTextures.WhiteDot));
-            }
+            // One seed more than round(3 × val) is spawned: 1 even when val is 0, and 4 when val
+            // is 1.
+            SpawnWeather(gameTime, (int)Math.Round(3 * val) + 1, 1200, 1300, 0, 700,
+                spot => ParticleLibrary.SeedData(spot, game.textureLoader.particleTextures.WhiteDot));
         }
 
         public void SpawnLeaf(GameTime gameTime, float val)
         {
-            if (gameTime.IsRunningSlowly) return;
-            for (int count = (int)Math.Round(5 * val); count > 0; count--)
-            {
-                Vector2 pos = new Vector2(ParticleHelper.RandomBetween(0, 1500), ParticleHelper.RandomBetween(-200, 100));
-                AddParticle(ParticleLibrary.LeafData(pos, game.textureLoader.particleTextures.LeafTexture));
-            }
+            SpawnWeather(gameTime, (int)Math.Round(5 * val), 0, 1500, -200, 100,
+                spot => ParticleLibrary.LeafData(spot, game.textureLoader.particleTextures.LeafTexture));
         }
 
 
@@ -162,10 +157,8 @@
         {
             // This is not skipped when running slowly, and it emits 50 × val particles from one
             // point in a single call.
-            for (int count = (int)Math.Round(50 * val); count > 0; count--)
-            {
-                AddParticle(ParticleLibrary.FireworksData(pos, game.textureLoader.particleTextures.WhiteDot));
-            }
+            SpawnMany((int)Math.Round(50 * val), () => pos,
+                spot => ParticleLibrary.FireworksData(spot, game.textureLoader.particleTextures.WhiteDot));
         }
 
         public void SpawnBang(Vector2 pos)
